The checkpoint route repeats the same low-level steps in several places, which makes it harder to read and easy to change in one spot but not another. The objective marker is shown and hidden through two near-identical branches that each look up the "Objectif" child again, and the marker colors are written out as raw color values in four separate lines. Part of the repainting also does nothing, since every point has already been cleared just before. The point lookup and the gizmo arrows carry small repetitions of their own. I want this tidied, with every marker, timer and lookup result staying exactly as it is today.

Two things happen to every checkpoint marker: its renderer color is set, and its "Objectif" child is shown or hidden. Both are written out by hand wherever they occur. In Update, an if/else on HasEnemy() holds two copies of the same body. Each finds the "Objectif" child under curCheck, checks activeSelf, and calls SetActive. The only differences are the direction of the test and the value passed. In ChangeColors the loop hides the same child again with its own Find call, and four separate lines reach through GetComponent<Renderer>().material.color to set one of three literal colors.

So the plan is two small private helpers plus named values. One helper sets a point's color. The other makes its objective visible or hidden only when the state differs. The child name becomes a const, and the transparent, white and 30% colors become static readonly fields. Update then collapses to a single call that passes !HasEnemy() as the wanted visibility, and the loop in ChangeColors uses the same helpers. I prefer a visibility helper that takes a bool over two separate show and hide methods. The Update branches already differ only in that bool, so two methods would just move the duplication somewhere else.

The helper keeps today's lookup exactly: point.transform.Find(...).gameObject, followed by the existing truthiness check on the result. A missing child therefore still fails the same way it does now. The check on obje cannot catch a missing child, because .gameObject on a null Transform throws first. I leave that as it is, because quietly tolerating a missing objective would be a behavior change, not a refactor. For the loop in ChangeColors, the helper's activeSelf guard makes no difference. SetActive(false) on an object that is already inactive does nothing, so hiding only when needed gives the same result as hiding unconditionally.

ChangeColors also carries real dead work. The loop paints every entry of Path transparent. It then fetches prevPoint through GetPoint(CurrentPoint-1) and paints it transparent a second time. prevPoint is either an element of Path, which the loop has already cleared, or the Path of a fresh PathAndZone, which is skipped by the null check. The repaint therefore never changes a color, and I drop prevPoint along with it.

The comment that explained the -1 to Path[0] mapping only existed to argue that painting prev before cur is harmless. It no longer applies and goes. The loop comment spoke of "the three neighbours" and is reworded to say that only the current and next points are recolored, while the point just left keeps the cleared color.

I checked the ordering argument for dropping prevPoint, since prev was painted before cur and next. Any repaint of prev happened first, so cur and next always overwrote it whenever they were the same object. Take CurrentPoint 0 on a route A, B, C. The present lines paint A transparent in the loop, transparent again as prev, then white as cur, and B at 30%. The new lines paint A white and B at 30%, which is the same final state. Take a route that repeats a marker, A, B, A, with CurrentPoint 1. Today the order is A transparent (prev), B white, A at 30% (next). The new order is B white, then A at 30%, and A was already transparent from the loop, so it is identical. The condition curPoint != nextPoint and the null checks stay untouched.

GetPoint has two early returns that both build a new PathAndZone. One covers an empty array and one covers an index past the end. They merge into a single condition. The order of the Length == 0 test still matters: with an empty array and a negative index, the old ternary would have reached Path[0], and the merged guard still returns a fresh value before any indexing. The ternary itself becomes Path[Mathf.Max(p, 0)], which maps every negative index to 0 just as before. Mathf comes from UnityEngine, which the file already imports. I drop the comment above the guard because the merged condition states the same thing.

For GetPoint, the program's tests pin the exact results, so they serve as a check. On a two-point route, GetPoint(-3).Path is the first point, GetPoint(1).Zone is the second zone, and GetPoint(2) has a null Path and zone 0. An empty array gives a null Path for GetPoint(0). Under the new guard, -3 becomes index 0, 1 stays 1, and 2 >= 2 returns a fresh value. An empty array takes the Length == 0 branch. All four results are the same.

In OnDrawGizmos, the loop builds the same magenta Color on every iteration and reads Path[i].Path.transform.position twice. The color moves above the loop with the same constructor arguments, and the origin becomes a local that both the direction and the ForGizmo call use. I keep new Color(255, 0, 255) as written, because Unity clamps those components when drawing and changing them is not part of this tidy-up. I call the local arrowColor so it does not sit next to the new static CurrentColor with only a case difference. The arrow comment above the loop still describes what happens: each point's position and the vector to the next, with no arrow for the last point.

Several things deliberately stay as they are. The order in which Update updates SpawnTimer, calls CheckEndGame and gates NextLevelTimer is unchanged, as is the early return on a null curCheck. HasEnemy is still consulted as before, and the radius test is untouched. CheckpointReached, the timers, ChooseMission and the public GetPoint and GetSize signatures remain intact. MissionNumber and Path keep their serialized names, so scene setup that assigns them by name keeps working. The French comment in Update is condensed into one line that describes the single call: the objective is shown only when no enemies remain.

The existing GetPoint cases already pin that method down. For the marker side, a test would be worth adding if the scene helpers allow it. It would build three points, call into ChangeColors through Start with CurrentPoint 0, and assert that the first renderer is white, the second is at 0.3 alpha, and the third is transparent, with every "Objectif" child inactive. A second test would advance the player onto the first point and assert that the first marker turns transparent, the second turns white and the third turns to 0.3. An Update frame with no StateMachineAI present should leave the current point's objective active, and a frame with one present should leave it inactive.

That covers the one purpose: marker styling and objective visibility each live in one place, and the remaining lookups lose their small repetitions. None of this changes what a caller, the scene or the gizmo view observes.

@@ -43,6 +43,12 @@
 
     bool canSwitchNextLevel;
 
+    const string ObjectiveName = "Objectif";
+
+    static readonly Color HiddenColor = new Color(0, 0, 0, 0);
+    static readonly Color CurrentColor = new Color(1, 1, 1, 1);
+    static readonly Color NextColor = new Color(1, 1, 1, 0.3f);
+
     void Start()
     {
         ChangeColors();
@@ -91,28 +97,9 @@
             return;
         }
 
-        if (HasEnemy())
-        {
-            //Desactive l'affichage de l'objectif si il y a des enemies
-
-           GameObject obje = curCheck.transform.Find("Objectif").gameObject;
-           
-           if(obje && obje.activeSelf)
-           {
-               obje.SetActive(false);
-           }
-        }
-        else
-        {
-            //Active l'affichage de l'objectif si il n'y a plus d'enemies
-
-           GameObject obje = curCheck.transform.Find("Objectif").gameObject;
-           
-           if(obje && !obje.activeSelf)
-           {
-               obje.SetActive(true);
-           }
-        }
+        //Affiche l'objectif seulement si il n'y a plus d'enemies
+
+        SetObjectiveVisible(curCheck, !HasEnemy());
 
         //Check si on a atteint le prochain checkpoint
 
@@ -203,42 +190,49 @@
 
     void ChangeColors()
     {
-      // Every point is first cleared to transparent with its objective hidden, before the three
-      // neighbours are recolored.
+      // Every point is first cleared to transparent with its objective hidden, before the current
+      // and next points are recolored; the point just left keeps this cleared color.
       for(int i = 0; i < Path.Length; i++)
       {
         GameObject point = Path[i].Path;
 
-        point.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        point.transform.Find("Objectif").gameObject.SetActive(false);        
+        SetPointColor(point, HiddenColor);
+        SetObjectiveVisible(point, false);
       }
 
-     // GetPoint maps -1 to Path[0], so at CurrentPoint 0 prev and cur are the same object; cur is
-     // painted last, so it ends white.
-     GameObject prevPoint = GetPoint(CurrentPoint-1).Path;
      GameObject curPoint  = GetPoint(CurrentPoint).Path;
      GameObject nextPoint = GetPoint(CurrentPoint + 1).Path;
 
      //Indique qu'il n'y a plus de checkpoint
  
-     if(prevPoint != null)
-     {
-        prevPoint.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-     }
-
      if(curPoint != null)
      {
-         curPoint.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+         SetPointColor(curPoint, CurrentColor);
      }
 
      // The next point shows at 30% alpha; past the end of Path its Path is expected to be null, so
      // nothing is drawn.
      if(nextPoint != null && curPoint != nextPoint)
      {
-         nextPoint.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.3f);
+         SetPointColor(nextPoint, NextColor);
      }
     }
 
+    void SetPointColor(GameObject point, Color color)
+    {
+        point.GetComponent<Renderer>().material.color = color;
+    }
+
+    void SetObjectiveVisible(GameObject point, bool visible)
+    {
+        GameObject objective = point.transform.Find(ObjectiveName).gameObject;
+
+        if(objective && objective.activeSelf != visible)
+        {
+            objective.SetActive(visible);
+        }
+    }
+
     void StartWave(int i)
     {
         EnemySpawner.ActivateAllSpawners(i);
@@ -246,19 +240,12 @@
 
     public PathAndZone GetPoint(int p)
     {
-        // An empty array or an index past the end yields a fresh PathAndZone; a negative index
-        // yields the first point.
-        if(Path.Length == 0)
+        if(Path.Length == 0 || p >= Path.Length)
         {
             return new PathAndZone();
         }
 
-        if(p >= Path.Length)
-        {
-           return new PathAndZone();
-        }
-
-        return ((p < 0) ? Path[0] : Path[p]);
+        return Path[Mathf.Max(p, 0)];
     }
 
     public int GetSize()
@@ -297,13 +284,14 @@
          {
            // Passes each point's position and the vector to the following point to
            // CustomGizmos.ForGizmo, so the last point gets no arrow of its own.
+           Color arrowColor = new Color(255, 0, 255);
+
            for(int i = 0; i < Path.Length - 1; i++)
            {
-            Vector3 direction = Path[i+1].Path.transform.position - Path[i].Path.transform.position;
-
-            Color currentColor = new Color(255, 0, 255);
-
-            CustomGizmos.ForGizmo(Path[i].Path.transform.position, direction, currentColor, 0.8f, 15f);
+            Vector3 from = Path[i].Path.transform.position;
+            Vector3 direction = Path[i+1].Path.transform.position - from;
+
+            CustomGizmos.ForGizmo(from, direction, arrowColor, 0.8f, 15f);
            }
          }
     }
